The rule that an index of 100 or more means an equipped weapon, while a lower one means a packed word in the held list, is spelled out separately in four weapon routines: both attack lookups, the slot-type check and the level-cap check. Each copy repeats the same offsets and byte handling, so a change to the layout has to be made four times, and a missed copy would make the menus disagree about the same weapon. Have the parameter block number worked out in one place. Every existing call must keep its signature and its result.

A weapon position in these routines has two meanings. At 100 or above it is an equipped slot, and the parameter block number sits unpacked at 1694 plus the slot. Below 100 it is a place in the held list at 1699, and the block number is the high byte of the packed word. Both get_have_wep_atk overloads, chk_have_wep_slot and chk_wep_lv_max each carry their own if/else for this, with the same constants, shift, mask and sbyte cast.

The two attack lookups are the plainest case. Their decoding is identical, and the only difference is the last argument handed to get_wep_atk: a literal 0 in the shorter one and add_lv in the longer one. The shorter overload is therefore the longer one with add_lv at 0, and can simply say so. The comments explaining the convention currently sit in the shorter overload, so they need to move to wherever the decoding stays, and the remark about "same decoding as the overload above" has to go because it stops being true.

For the block number I want a small private method, get_have_wep_block_no, that takes the position and returns the number. The slot check and the level-cap check need nothing else from the position, so each of their five-line branches becomes one call. I keep their local variable wep as it is, although it holds a block number and not a weapon id, because renaming it would touch loop code that has no part in this.

The weapon id is a different matter. In these four routines only the attack lookup needs it, so after the shorter overload delegates, a single copy of that decoding remains. I considered one method giving back both id and block number through out parameters, but two of its three users would throw the id away. Leaving the id branch inside the longer attack lookup is simpler, even though that method then tests the 100 boundary once itself and once through the new method. The cost is one integer comparison.

Take a held position 4 whose word is 0x0305. Today the attack lookup reads low byte 5, adds 70 and gets id 75, then reads high byte 3 as the block. Afterwards the id still comes from the same expression and the block from the new method, again 75 and 3. For position 101, the present code reads word 515 for the id and word 1695 for the block. The new method computes 1694 plus 1 and reads that same word, so the attack lookup and the level check go on seeing the same block.

The empty word is the edge worth care. A list word of -1 gives id 69 and block number -1 today, and the sign matters: masking without the sbyte cast would turn that block into 255. The new method keeps the cast after the shift and mask, so -1 still comes out as -1. The boundary also stays at greater than or equal to 100, so 99 is the last held position and 100 the first equipped slot. I add no range checks, since the present branches have none and a position outside the data should behave just as it does now.

The methods that exist today keep their names, parameters and return types. The status menu passes entries of have_item_list to the three-argument attack lookup with mode 2 and to the level check with mode 1, and both calls compile and resolve as before. The guard in front of the slot check is untouched too, so positions it refuses now never reach the new method.

A test should pin the convention from both sides: a held word such as 0x0305, an equipped position such as 101, the neighbours 99 and 100, and an empty word. For each, the three-argument attack lookup should equal the longer one called with add_lv 0 in modes 1, 2 and 3. It is also worth comparing the slot check and the level check on a weapon that is equipped and on one with the same block contents in the list, because those two answers ought to agree.

@@ -193,42 +193,32 @@
 
 	// 武器の攻撃力を取得 .
 	private int get_have_wep_atk(GameLib app, int list_idx, int mode) {
+		return get_have_wep_atk(app, list_idx, mode, 0);
+	}
+
+
+	// 武器の攻撃力を取得 .
+	private int get_have_wep_atk(GameLib app, int list_idx, int mode, int add_lv) {
 		int wep;
-		int wep_param;
-		int work;
-		work = 0;
-		// An index of 100 or more means equipped slot list_idx-100, the same convention
-		// wep_list_set uses. A lower index decodes a packed list word.
 		if (list_idx >= 100) {
 			wep = app.scr_hensu[514 + (list_idx - 100)];
-			wep_param = app.scr_hensu[1694 + (list_idx - 100)];
 		} else {
 			// An empty word (-1) decodes to low byte -1, which gives id 69. That is outside 70 to
 			// 149, so an empty entry yields attack 0.
 			wep = (((sbyte)(app.scr_hensu[1699 + list_idx]&0xff)) + 70);
-			wep_param = ((sbyte)(app.scr_hensu[1699 + list_idx] >> 8 & 0xff));
-		}
-		work = get_wep_atk(app, wep, wep_param, mode, 0);
-		return work;
-	}
-
-
-	// 武器の攻撃力を取得 .
-	private int get_have_wep_atk(GameLib app, int list_idx, int mode, int add_lv) {
-		int wep;
-		int wep_param;
-		int work;
-		work = 0;
+		}
+		return get_wep_atk(app, wep, get_have_wep_block_no(app, list_idx), mode, add_lv);
+	}
+
+
+	// 保有武器のパラメータ番号取得 .
+	private int get_have_wep_block_no(GameLib app, int list_idx) {
+		// An index of 100 or more means equipped slot list_idx-100, the same convention
+		// wep_list_set uses. A lower index decodes the high byte of a packed list word.
 		if (list_idx >= 100) {
-			wep = app.scr_hensu[514 + (list_idx - 100)];
-			wep_param = app.scr_hensu[1694 + (list_idx - 100)];
-		} else {
-			wep = (((sbyte)(app.scr_hensu[1699 + list_idx]&0xff)) + 70);
-			wep_param = ((sbyte)(app.scr_hensu[1699 + list_idx] >> 8 & 0xff));
-		}
-		// Same decoding as the overload above, with add_lv passed through to get_wep_atk.
-		work = get_wep_atk(app, wep, wep_param, mode, add_lv);
-		return work;
+			return app.scr_hensu[1694 + (list_idx - 100)];
+		}
+		return ((sbyte)(app.scr_hensu[1699 + list_idx] >> 8 & 0xff));
 	}
 
 
@@ -289,11 +279,7 @@
 		// Accepts filled list positions below the first free entry, or equipped indexes (100 and
 		// up). Anything else returns false.
 		if (idx < get_have_wep_list_top(app) || idx >= 100) {
-			if (idx >= 100) {
-				wep = app.scr_hensu[1694 + (idx - 100)];
-			} else {
-				wep = ((sbyte)(app.scr_hensu[1699 + idx] >> 8 & 0xff));
-			}
+			wep = get_have_wep_block_no(app, idx);
 			for (loop_cnt = 0;loop_cnt < 4;loop_cnt++) {
 				param = get_wep_param(app, wep, 10 + loop_cnt);
 				// Slot types are read with get_wep_param modes 10 to 13. A match needs a type
@@ -760,11 +746,7 @@
 	private bool chk_wep_lv_max(GameLib app, int list_idx, int mode) {
 		int wep;
 		bool ret = false;
-		if (list_idx >= 100) {
-			wep = app.scr_hensu[1694 + (list_idx - 100)];
-		} else {
-			wep = ((sbyte)(app.scr_hensu[1699 + list_idx] >> 8 & 0xff));
-		}
+		wep = get_have_wep_block_no(app, list_idx);
 		// Only mode 1 tests anything, returning true once the block's mode 1 value reaches 999.
 		// Every other mode returns false.
 		if (mode == 1) {
